If building the old man's dialogue table stops partway, for instance because the same DialogueType is entered twice, only the first lookup reports it. Every later lookup answers from the half-filled table and returns an empty string for each missing line, which reads as "this personality has no line for that type".

A failed build should leave nothing half-made behind. The table should stay as it was before the attempt, the original exception should still reach the caller, and later lookups should try again and fail visibly while no complete table exists. Successful builds and their text must not change.

The trouble is the order of work in CreateDerivedDialogueDictionary. It assigns a new, empty dictionary to the static field m_derivedDialogue first and only then starts adding entries. The comment beside that assignment says as much: if an Add throws partway through, the field points at a partly filled table that is no longer null, and GetDerivedDialogueString will not try to rebuild it.

That matters because the lookup uses null as its only sign that there is work to do. It calls the build when the field is null, then checks ContainsKey, and falls through to string.Empty when the key is absent. The comment at that return tells callers to read an empty result as "this personality has no line for that type". After an interrupted build that reading is wrong, since the line may well be written in the class and simply never have been reached.

Take a concrete slip: someone adds DialogueType.TalkIntro twice in a row at the top of the table, ahead of DialogueType.TalkWeaklingIntro. Under the present lines, the first GetDerivedDialogueString(DialogueType.TalkWeaklingIntro) finds null, starts the build, and the second Add throws ArgumentException out of the lookup. The field now holds a dictionary with one entry. The second identical call finds a non-null field, ContainsKey gives false, and the result is "". One exception, then silence, and an old man who has lost nearly all his lines.

With the new lines the first call throws the same ArgumentException, but the field goes back to null on the way out. The second call finds null, builds again and throws again. A lookup of TalkIntro itself changes too: today it would succeed from the one-entry table after the first failure, and from now on it throws as well. I think that is right, because a table that could not be completed should not answer some questions and quietly fumble others.

The most direct repair would be to fill a local dictionary and assign it to the field at the end. The entries are written against m_derivedDialogue by name, though, so that would mean rewriting every one of them, and a slip in that much text is a worse risk than the one I am removing. Giving a local or a parameter the same name as the field would avoid the rewriting, but it would mislead anyone reading the method, so I reject that too.

Instead I keep the entries as they are and move them under a private static method, FillDerivedDialogue, which does nothing but add lines to whatever table the field holds. CreateDerivedDialogueDictionary remembers the current table, puts a new one in the field, calls the fill inside a try, and on any exception puts the remembered table back and rethrows. The public override keeps its name and signature, so anything that calls it directly goes on working. The method can be static because the field is static and the entries are fixed strings.

I also consider handling it in GetDerivedDialogueString, by catching around the build call and setting the field to null. That covers only the lazy path. The build method is public and its comments allow for direct calls, so a direct call that failed would still leave the stump behind. Resetting to null would also throw away a good earlier table, where restoring the previous value covers both situations: null goes back to null, and a complete table goes back to being the table.

Replacing Add with indexer assignment would stop duplicates from throwing at all, but it hides the mistake: the later text would silently win. The exception is useful, and I want it to stay loud. For the same reason I use a bare throw, which passes on the same exception with its type and message, and I do not wrap it or log it.

The catch has no exception type on purpose. A duplicate key is the likely cause, but what the field should hold afterwards does not depend on why the fill stopped. Because the entries are fixed, a duplicate fails the same way at every attempt, so each lookup repeats a partial build and throws. That costs some wasted work in a broken state, which is acceptable since the fault needs correcting in the class anyway. An explicit rebuild over a good table is much less likely to fail, but if it does, the earlier table keeps answering.

One limit remains. The field does hold the new table while the fill is running, so code on another thread could still see it incomplete during that time. That is already so today, and Unity components are normally used from the main thread, so I leave it alone. What I guarantee is the state after the build method returns or throws, and I word the comments to claim no more than that.

Several comments become false or too weak and have to follow. The field's summary says it stays null until the first lookup or an explicit call, when it should now say until a build completes. The lookup says the field is never null again once a build "has run", which holds only for a successful one. The warning about the partly filled table goes, the note about duplicate keys belongs with the method that holds the entries, and the comment at the empty return can now say that it means a missing entry and never an interrupted build.

For tests, the success path is easy to pin: with the field null, the first lookup returns the written text, a type without an entry returns an empty string, and a direct rebuild gives the same answers through a new dictionary. The failure path cannot be triggered from outside while the entries are sound, so I would check it by temporarily repeating one entry and calling the lookup twice: both calls must throw ArgumentException and the field must be null after each. Repeating the entry only after a complete table is in place is not practical, so restoring an earlier table rests on reading the few lines that do it.

@@ -5,7 +5,9 @@
  * every later lookup from it. Because the field is static, every OldManPersonality component
  * shares the same table and so says exactly the same words. Lines that mention a variable item,
  * ability, demon or credit amount contain a literal %0 token, which is returned unchanged for the
- * caller to fill in. A type with no entry yields an empty string, not an exception.
+ * caller to fill in. A type with no entry yields an empty string, not an exception; an exception
+ * out of a lookup means that the table itself could not be built. A build that fails is undone
+ * before the exception leaves, so a partly filled table is never kept to answer later lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +25,45 @@
 	public OldManPersonality() : base() {}
 
 	/// <summary>
-	/// Stays null until the first lookup or an explicit call to CreateDerivedDialogueDictionary;
-	/// GetDerivedDialogueString treats null as the sign that the table still has to be built, so
-	/// the field must never be set to an empty dictionary as a placeholder.
+	/// Stays null until a build started by the first lookup, or by an explicit call to
+	/// CreateDerivedDialogueDictionary, has completed; a build that fails puts back whatever was
+	/// here before it. GetDerivedDialogueString treats null as the sign that the table still has
+	/// to be built, so outside of a running build the field must never be left holding an empty or
+	/// partly filled dictionary.
 	/// </summary>
 	protected static Dictionary<DialogueType,string> m_derivedDialogue = null;
 
 	/// <summary>
-	/// Builds the whole table from scratch on every call, discarding any earlier one.
-	/// Dictionary.Add throws ArgumentException when a key is already present, so each DialogueType
-	/// may appear only once in this method; two Adds with the same type would stop the build at the
-	/// second one.
+	/// Builds the whole table from scratch on every call. An earlier table is discarded only when
+	/// the new one is complete: if the build fails, the field gets its previous value back, be it
+	/// null or a finished table, and the exception goes on to the caller.
 	/// </summary>
 	public override void CreateDerivedDialogueDictionary () {
-		// The new dictionary is stored in the field before any entry is added, so if an Add throws
-		// partway through, the field is left pointing at a partly filled table that is no longer
-		// null, and GetDerivedDialogueString will not try to rebuild it.
+		Dictionary<DialogueType, string> previousDialogue = m_derivedDialogue;
+
+		// FillDerivedDialogue adds straight to the field, so the new dictionary has to be in place
+		// before it runs.
 		m_derivedDialogue = new Dictionary<DialogueType, string>();
+		try {
+			FillDerivedDialogue();
+		}
+		catch {
+			// Whatever stopped the build, the partly filled table must not stay: it is not null,
+			// so GetDerivedDialogueString would take it for a finished one and answer with empty
+			// strings for every line that was never reached.
+			m_derivedDialogue = previousDialogue;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Adds every line to the table currently in the field, which must be new and empty. Only
+	/// CreateDerivedDialogueDictionary should call this, since it is the one that cleans up after
+	/// a failure. Dictionary.Add throws ArgumentException when a key is already present, so each
+	/// DialogueType may appear only once in this method; two Adds with the same type would stop
+	/// the build at the second one.
+	/// </summary>
+	private static void FillDerivedDialogue () {
 		#region Persuasion
 
 		// Opening, failure and success lines for the talk itself, each with a variant key: a
@@ -313,9 +337,11 @@
 	}
 
 	public override string GetDerivedDialogueString ( DialogueType type ) {
-		// Lazy construction: once a build has run, the field is never null again, so later calls
-		// skip straight to the lookup and the table is built only once unless
-		// CreateDerivedDialogueDictionary is called directly.
+		// Lazy construction: once a build has completed, the field is never null again, so later
+		// calls skip straight to the lookup and the table is built only once unless
+		// CreateDerivedDialogueDictionary is called directly. If the build fails, its exception
+		// leaves this method and the field is still null, so the next lookup tries again and the
+		// fault keeps showing instead of turning into missing lines.
 		if( m_derivedDialogue == null ) {
 			CreateDerivedDialogueDictionary();
 		}
@@ -325,8 +351,9 @@
 			return m_derivedDialogue[type];
 		}
 		// Reached for any DialogueType not added above; for example, a type that has no Add call
-		// in this class returns "" rather than text. Callers therefore have to treat an empty
-		// result as "this personality has no line for that type".
+		// in this class returns "" rather than text. An interrupted build never leads here, because
+		// its table is not kept. Callers can therefore treat an empty result as "this personality
+		// has no line for that type".
 		return string.Empty;
 	}
 }
